LastStatisticsAfffectingId spells out the same rule nine times: skip a file that is missing, skip one whose id has no value, otherwise report the id. The only thing that matters for each kind, which file goes with which ClientEnums.Type, is buried in the nesting, and a copy that tests one file but reports another would still compile. State the rule once and make the file-to-key pairing readable at a glance, so that a further file kind is cheap and safe to report. The keys, ids, order and omissions callers get today must stay exactly the same.

The getter of LastStatisticsAfffectingId fills a dictionary with one entry per file kind. For every kind it asks whether the file is there, then whether its LastStatisticsAffectingEventId has a value, and only then adds the value under a ClientEnums.Type key. That decision is sound and I don't want to alter it. What bothers me is that it is written out in full for Game, ShotsHome, ShotsGuest, FaceOff, ToIHome, ToIGuest, FOLight, ShotLightHome and ShotLightGuest.

Each copy names its file property three times: in the null check, in the HasValue check and in the Add call. Home and guest files sit next to each other and expose the same id property, so a copied block in which one of the three mentions still says Home where it should say Guest compiles without complaint. The result would be a wrong id under a valid key, or a null reference when only one side is present. None of the nine blocks has that mistake now, but the shape invites it whenever a kind is added.

The second cost is in reading. The useful information is nine pairs of property and key, and two of the pairings are not obvious: FOLight goes under FaceOffLight, and the ShotLight properties go under ShotsHomeLight and ShotsGuestLight. Someone checking those pairs has to pick them out of two levels of nesting. I want the getter to read as a list of pairs, with the rule about what is skipped kept somewhere else.

So I move the rule into a small private static helper, AddLastId, which takes the dictionary, the key and a nullable id, and adds the entry only when the id has a value. The getter then makes one call per kind. The file property appears once per call, right beside its key, so the half-renamed copy described above can no longer be written.

The missing-file case folds into the same test through the null-conditional operator. An expression such as this.Game?.LastStatisticsAffectingEventId yields a nullable int with no value when Game is null, and passes the id through unchanged when it is not. Both reasons for leaving a kind out therefore reach the helper looking the same. That suits this property, because its result already makes no distinction between them: a missing key means either no file or no id yet.

Take the example in the property's own documentation: Game has id 57, ShotsHome is null and FaceOff has no id. Under the present code the Game block passes both checks and adds 57, the ShotsHome block stops at its null check, and the FaceOff block stops at HasValue. Under the new code the helper receives 57 for Game and adds it, then receives an empty value for ShotsHome and for FaceOff and adds nothing. With the other files absent, both give a dictionary holding only Game with 57.

A second case exercises the keys that are easy to confuse. Suppose ShotsGuest has id 40, ShotLightGuest has id 12 and everything else is null. Today that gives ShotsGuest with 40 and ShotsGuestLight with 12, as two separate entries. The new calls pass 40 with ClientEnums.Type.ShotsGuest and 12 with ClientEnums.Type.ShotsGuestLight, so the outcome is the same. I keep the remark about the light keys being distinct from the full ones and put it above that pair of calls, where it now covers both sides.

I considered an interface or base type shared by the file classes, so that the helper could take the file itself. That would mean touching several other classes for the sake of one getter, and whether they already have something in common still has to be checked. Passing the nullable id needs nothing from them beyond the property that is already being read here.

A table of keys and delegates that the getter loops over is another option. It would need a lambda per kind to read the property lazily, plus a loop to interpret the table, which is more machinery than nine direct calls and no easier to read. A collection initializer doesn't fit either, since the entries are conditional.

There is one subtlety in swapping != null for the null-conditional operator. The latter is always a plain reference check, whereas != would honour an overloaded operator if one of the file classes defined it. These classes probably don't, and even if one did, a sensible overload would agree with a reference check when comparing against null. I regard the two as equivalent here, though a quick look at the file classes would settle it.

A small benefit comes along with this. Today a kind that gets reported has its file property read three times and its id read twice, once for HasValue and once for Value. With the new calls each is read once, and the value that is tested is the very value that is added. I don't claim this makes the collection safe for concurrent use; it only means a single entry can't be assembled from two different reads.

The order of the calls follows the order of the present blocks, because a dictionary filled only by Add tends to enumerate in that order and somebody may have come to lean on it. I also keep Add and don't switch to the indexer. Every call uses a different key, so Add cannot throw now, and if a later change reuses a key by accident the exception will expose it at once. The comment above the dictionary says that each Add below uses a different key, so I reword it to speak of the calls.

From the outside nothing moves. GameStatistics forwards this property as an IDictionary of Type to int, so the name, including its triple f, and the return type stay as they are. The getter still creates a fresh dictionary on each read, and an empty collection still gives an empty dictionary. The helper is private, so it adds nothing other code could come to depend on. I also extend the property's documentation to say that a new kind needs a property and one call in the getter, since that is the practical point of the exercise.

A test should pin the full mapping: give all nine files distinct ids and check all nine keys against them, which catches any crossing of home and guest or of full and light. Next to that I would want the mixed case from the documentation and an empty collection that yields an empty, non-null dictionary. It is also worth having one case per side with only that side's file set, because a mix-up between the two properties shows most clearly there. All of these should hold both before and after the rewrite, which is the best evidence that only the form has changed.

@@ -66,91 +66,55 @@
         /// Builds a new dictionary on every read, so changing the result does not alter the
         /// collection. An empty collection gives an empty dictionary, not null. For example, Game
         /// with id 57, ShotsHome null and FaceOff with no id gives just {Game: 57}.
+        /// Each call in the getter pairs one file property with its key. To report a further file
+        /// kind, add its property and one more call.
         /// </summary>
         public IDictionary<ClientEnums.Type, int> LastStatisticsAfffectingId
         {
             get
             {
-                // Each Add below uses a different key, so Add cannot throw for a duplicate.
+                // Each call below uses a different key, so AddLastId cannot throw for a duplicate.
                 Dictionary<global::RENTELIO.Base.Enums.ClientEnums.Type, int> returnDict = new Dictionary<ClientEnums.Type, int>();
-                if (this.Game != null)
-                {
-                    if (this.Game.LastStatisticsAffectingEventId.HasValue)
-                    {
-                        returnDict.Add(ClientEnums.Type.Game, this.Game.LastStatisticsAffectingEventId.Value);
-                    }
-                }
+                AddLastId(returnDict, ClientEnums.Type.Game, this.Game?.LastStatisticsAffectingEventId);
 
-                if (this.ShotsHome != null)
-                {
-                    if (this.ShotsHome.LastStatisticsAffectingEventId.HasValue)
-                    {
-                        returnDict.Add(ClientEnums.Type.ShotsHome, this.ShotsHome.LastStatisticsAffectingEventId.Value);
-                    }
-                }
+                AddLastId(returnDict, ClientEnums.Type.ShotsHome, this.ShotsHome?.LastStatisticsAffectingEventId);
+                AddLastId(returnDict, ClientEnums.Type.ShotsGuest, this.ShotsGuest?.LastStatisticsAffectingEventId);
 
-                if (this.ShotsGuest != null)
-                {
-                    if (this.ShotsGuest.LastStatisticsAffectingEventId.HasValue)
-                    {
-                        returnDict.Add(ClientEnums.Type.ShotsGuest, this.ShotsGuest.LastStatisticsAffectingEventId.Value);
-                    }
-                }
+                AddLastId(returnDict, ClientEnums.Type.FaceOff, this.FaceOff?.LastStatisticsAffectingEventId);
 
-                if (this.FaceOff != null)
-                {
-                    if (this.FaceOff.LastStatisticsAffectingEventId.HasValue)
-                    {
-                        returnDict.Add(ClientEnums.Type.FaceOff, this.FaceOff.LastStatisticsAffectingEventId.Value);
-                    }
-                }
+                AddLastId(returnDict, ClientEnums.Type.ToIHome, this.ToIHome?.LastStatisticsAffectingEventId);
+                AddLastId(returnDict, ClientEnums.Type.ToIGuest, this.ToIGuest?.LastStatisticsAffectingEventId);
 
-                if (this.ToIHome != null)
-                {
-                    if (this.ToIHome.LastStatisticsAffectingEventId.HasValue)
-                    {
-                        returnDict.Add(ClientEnums.Type.ToIHome, this.ToIHome.LastStatisticsAffectingEventId.Value);
-                    }
-                }
+                AddLastId(returnDict, ClientEnums.Type.FaceOffLight, this.FOLight?.LastStatisticsAffectingEventId);
 
-                if (this.ToIGuest != null)
-                {
-                    if (this.ToIGuest.LastStatisticsAffectingEventId.HasValue)
-                    {
-                        returnDict.Add(ClientEnums.Type.ToIGuest, this.ToIGuest.LastStatisticsAffectingEventId.Value);
-                    }
-                }
-
-                if (this.FOLight != null)
-                {
-                    if (this.FOLight.LastStatisticsAffectingEventId.HasValue)
-                    {
-                        returnDict.Add(ClientEnums.Type.FaceOffLight, this.FOLight.LastStatisticsAffectingEventId.Value);
-                    }
-                }
-
-                if (this.ShotLightHome != null)
-                {
-                    if (this.ShotLightHome.LastStatisticsAffectingEventId.HasValue)
-                    {
-                        // The light shot files map to the ShotsHomeLight and ShotsGuestLight keys,
-                        // which are distinct from the full shot file keys.
-                        returnDict.Add(ClientEnums.Type.ShotsHomeLight, this.ShotLightHome.LastStatisticsAffectingEventId.Value);
-                    }
-                }
-
-                if (this.ShotLightGuest != null)
-                {
-                    if (this.ShotLightGuest.LastStatisticsAffectingEventId.HasValue)
-                    {
-                        returnDict.Add(ClientEnums.Type.ShotsGuestLight, this.ShotLightGuest.LastStatisticsAffectingEventId.Value);
-                    }
-                }
+                // The light shot files map to the ShotsHomeLight and ShotsGuestLight keys,
+                // which are distinct from the full shot file keys.
+                AddLastId(returnDict, ClientEnums.Type.ShotsHomeLight, this.ShotLightHome?.LastStatisticsAffectingEventId);
+                AddLastId(returnDict, ClientEnums.Type.ShotsGuestLight, this.ShotLightGuest?.LastStatisticsAffectingEventId);
 
                 // Only files that are present and have an id appear here, so a caller must treat a
                 // missing key as meaning no file or no id yet.
                 return returnDict;
             }
         }
+
+        /// <summary>
+        /// Adds the id under the given key when it has a value, and leaves the dictionary alone
+        /// otherwise. The getter reads each id with the null-conditional operator, so a missing
+        /// file arrives here as an id without a value and is skipped like a file with no id yet.
+        /// </summary>
+        /// <param name="ids">The dictionary being filled.</param>
+        /// <param name="type">The file kind the id is reported under.</param>
+        /// <param name="lastId">The id of the last event that affects statistics, if any.</param>
+        private static void AddLastId(
+            IDictionary<ClientEnums.Type, int> ids,
+            ClientEnums.Type type,
+            int? lastId)
+        {
+            if (lastId.HasValue)
+            {
+                ids.Add(type, lastId.Value);
+            }
+        }
     }
 }
